Turning the prismatic elites off and back on in the same session leaves them permanently missing. Uninstall takes their tier out of the combat director's list, but Install never puts it back, so reinstalling never brings prismatic elites back. Reinstalling should restore the tier where it was.

Install and Uninstall are meant to be symmetric, and the installed flag makes repeated calls harmless. Only the hook subscriptions are actually symmetric, though. Uninstall also rebuilds the director list without Tier through EliteAPI.OverrideCombatDirectorEliteTiers, and Install never touches that list. After an Uninstall followed by an Install, Available returns true again once loopClearCount is at least 1, the spawn rules are Default and PrismaticEliteLimit.CanSpawn allows it. The director does not consult it, because Tier is no longer among the tiers it iterates. Take a list of [A, B, Prismatic, C]. Uninstall leaves [A, B, C], and today a later Install still leaves [A, B, C].

I want Install to restore exactly what Uninstall took away. Uninstall records the position of Tier in the array, using Array.IndexOf, before it filters the tier out, and keeps that position in a new static field that starts at -1. Install then splices Tier back in at that index with Take, Concat and Skip. It clamps the index with Math.Min in case the list has shrunk in the meantime. With the example above, Uninstall stores 2, and the next Install yields [A, B, Prismatic, C] again. I considered calling EliteAPI.AddCustomEliteTier again instead. It is meant for registration during content setup, and its behaviour after the director is initialised is uncertain. It also would not keep the original position, which may matter to how the director walks its tiers. Appending at the end had the same ordering concern.

The restore runs only when an index was recorded, meaning it is zero or more. The very first Install therefore does nothing to the list, and AddContent's registration stays the sole source of the initial entry. It also skips when the list already contains Tier, so Tier cannot appear twice. After the attempt the index is reset to -1, so a later Install without an intervening Uninstall does not act on a stale position. If the director list is null at either point, both methods leave it alone, as today.

A test should uninstall and assert that Tier is absent, as the existing test already does. It should then install again and assert that CombatDirector.eliteTiers contains Tier at its original index. A second Install should not add a duplicate.

@@ -36,6 +36,7 @@
         internal static EliteDef Elite;
         internal static CombatDirector.EliteTierDef Tier;
         private static bool installed;
+        private static int removedTierIndex = -1;
 
         /// <summary>
         /// Only Default spawn rules qualify. For example, a loop count of 0 gives false and a loop
@@ -61,6 +62,15 @@
             RecalcStats.GetStatCoefficients += Stats;
             CharacterBody.onBodyStartGlobal += BodyStarted;
             CharacterBody.onBuffFirstStackGained += BuffGained;
+
+            // A tier taken out by Uninstall goes back at the position it held, so reinstalling
+            // makes the director offer it again. The first Install leaves this to AddContent.
+            var tiers = EliteAPI.GetCombatDirectorEliteTiers();
+            if (Tier != null && tiers != null && removedTierIndex >= 0 && !tiers.Contains(Tier)) {
+                int index = Math.Min(removedTierIndex, tiers.Length);
+                EliteAPI.OverrideCombatDirectorEliteTiers(tiers.Take(index).Concat(new[] { Tier }).Concat(tiers.Skip(index)).ToArray());
+            }
+            removedTierIndex = -1;
         }
 
         internal static void Uninstall() {
@@ -72,8 +82,12 @@
 
             var tiers = EliteAPI.GetCombatDirectorEliteTiers();
             // The director tier list is rebuilt without this tier, so the director stops offering
-            // it after uninstall.
-            if (Tier != null && tiers != null) EliteAPI.OverrideCombatDirectorEliteTiers(tiers.Where(t => t != Tier).ToArray());
+            // it until Install puts it back at the remembered position.
+            if (Tier != null && tiers != null) {
+                int index = Array.IndexOf(tiers, Tier);
+                if (index >= 0) removedTierIndex = index;
+                EliteAPI.OverrideCombatDirectorEliteTiers(tiers.Where(t => t != Tier).ToArray());
+            }
         }
 
         /// <summary>
